Loading the saved roaming marks only works for objects that are already in the scene. An ID in the file whose object has not appeared yet is passed over silently: nothing records it, and the only remedy is to load the whole file again, which adds the component a second time to the objects that did match. Callers should be able to see which IDs from the last loaded file found no object, and to apply just those later, once their objects exist. Existing loading and saving calls must keep working unchanged, and so must the saved file.

Load_1 takes each stored ID, walks every object in SceneObjectsManager and adds a RoamingServiceData to those whose ID is equal. If none is equal, the inner loop finishes without having done anything and the next ID is taken. The comment above it admits this: such IDs are skipped, so scene objects must already be loaded. That makes the result depend on timing, and the caller gets no sign that part of the file was not applied.

Loading the file again once the missing objects have arrived is not a good remedy. The loop calls Add on ComponentManager for every match without checking whether the object already carries the component, so the objects that matched the first time go through Add again. I have not checked whether Add tolerates that, and it probably creates a second component. What is needed is a way to finish only the unfinished part.

I therefore keep the unmatched IDs in a private static list, expose a copy through UnmatchedIDs, and add RetryUnmatched, which goes over just that list and returns how many IDs it resolved. Static state suits a class whose visible members are all static. Handing out a copy means a caller can inspect or alter what it receives without disturbing what the next retry will work on.

Returning the leftovers from Load would look simpler, but I do not want to touch its signature. Studio3Example names this class's Save and Load next to those of PersistentMarker and PersistentViewPort without calling them on the spot, so they are probably handed over as delegates. A different return type or an additional optional parameter could stop such a conversion from compiling. Separate members leave Load and Save exactly as callers know them.

Take a file with the IDs "a", "b" and "b" and a scene that holds only object "a". Today "a" gets its component, both passes for "b" find nothing, and no trace of "b" remains. With the new lines "a" is treated the same way, and UnmatchedIDs holds "b" once, because Load_1 checks Contains before it records an ID. When object "b" appears, RetryUnmatched adds the component to it, returns 1 and leaves the list empty. A further call returns 0 and touches no object.

Now suppose someone marks object "b" by hand before the retry. A plain repeat of the loading loop would add to it again. The matching therefore moves into one helper, AddToMatchingObjects, with a flag that makes it pass over objects already carrying a RoamingServiceData. The retry sets the flag, and such an object still counts as matched, so its ID leaves the list. Load_1 passes false, so a direct load still adds for every match, including when an ID is stored twice. I prefer that to quietly altering what loading does.

The list must describe the last file only. Load clears it right after the empty-path check and before reading, so neither a failed read nor a file of an ignored version leaves IDs from an earlier scene behind. Load_1 clears it as well, because it is public and can be called without going through Load. An empty path returns before the clearing, which is reasonable because no file was loaded in that case.

RetryUnmatched builds the list of remaining IDs first and swaps it in only after every ID has been tried. If Add throws halfway, the old list is still in place, and a second attempt passes over the objects that already received the component. The helper still scans all objects for every ID, as the present loop does. An index by ID would be faster, but two objects sharing an ID must both be marked, and speed is not the need here.

I considered having Save_1 write the unmatched IDs too, so that saving early would not lose them. But an ID can also be unmatched because its object was deleted for good, and then it would travel from file to file forever. It would also change what saving produces today. So saving stays based on the components that exist, and I extend the comment there to say that a retry has to come first if those IDs are to be kept. The header and the comment in Load_1 need correcting too, since skipped IDs are no longer simply forgotten.

A test should load a file with one present and one absent ID and check that only the present object is marked and the absent ID is reported. It should then create the missing object, retry, and expect a return value of 1, exactly one component on each object, and an empty list. Further cases worth pinning are an object marked by hand before the retry, two objects sharing an ID, and loading a file tagged "1.1" after one with leftovers, which must leave the list empty.

@@ -4,6 +4,8 @@
  * VersionData and passes only "1.2" files to Load_1; "1.1" and every other version are ignored.
  * Unlike the other persistence classes here, Load_1 and Save_1 are public, so calling them
  * directly skips Load's version check.
+ * IDs from the last loaded file that no scene object matched are listed in UnmatchedIDs, and
+ * RetryUnmatched applies them once their objects exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,25 @@
 {
     public class PersistentRoamingService
     {
+
+        private static List<string> unmatchedIDs = new List<string>();
+
+        // A copy of the IDs from the last loaded file that no scene object has matched yet.
+        public static List<string> UnmatchedIDs
+        {
+            get { return new List<string>(unmatchedIDs); }
+        }
+
+        // Tries the unmatched IDs again and returns how many of them found an object this time.
+        // Objects that already carry the component are left as they are.
+        public static int RetryUnmatched()
+        {
+            List<string> stillUnmatched = unmatchedIDs
+                .Where(id => !AddToMatchingObjects(id, true)).ToList();
+            int resolved = unmatchedIDs.Count - stillUnmatched.Count;
+            unmatchedIDs = stillUnmatched;
+            return resolved;
+        }
 
         public static void Save(string filePath)
         {
@@ -31,6 +52,9 @@
             {
                 return;
             }
+            // Cleared here as well as in Load_1, so that a file of an ignored version does not
+            // leave the IDs of an earlier file behind.
+            unmatchedIDs.Clear();
             string serialized = Encoding.UTF8.GetString
                 (Singleton<ReadByte>.Instance.GetBytes(filePath));
             VersionData versionData = JsonUtility.FromJson<VersionData>(serialized);
@@ -69,20 +93,38 @@
             Debug.Log("加载 识别物文件 版本：" + data.version);
             // For each stored ID, every scene object is scanned, and each matching object gets a
             // fresh RoamingServiceData through ComponentManager. Nothing else is stored, so
-            // nothing else is set. IDs with no matching object are skipped, so scene objects must
-            // already be loaded.
+            // nothing else is set. IDs with no matching object are remembered once each, so that
+            // RetryUnmatched can apply them later.
+            unmatchedIDs.Clear();
             data.RoamingServicesData.ForEach(o =>
                 {
-                    Singleton<SceneObjectsManager>.Instance.Objects.ToList()
-                    .ForEach(h =>
+                    if (!AddToMatchingObjects(o.id, false) && !unmatchedIDs.Contains(o.id))
                     {
-                        if (h.ID == o.id)
-                        {
-                            Singleton<ComponentManager<RoamingServiceData>>.Instance.Add(h.gameObject);
-                        }
-                    });
+                        unmatchedIDs.Add(o.id);
+                    }
                 }
             );
+        }
+
+        // Adds the component to every scene object with the given ID and returns whether there
+        // was any. With skipCarriers, objects that already have the component count as matched
+        // but get no second one.
+        private static bool AddToMatchingObjects(string id, bool skipCarriers)
+        {
+            bool matched = false;
+            Singleton<SceneObjectsManager>.Instance.Objects.ToList()
+            .ForEach(h =>
+            {
+                if (h.ID == id)
+                {
+                    matched = true;
+                    if (!skipCarriers || h.gameObject.GetComponent<RoamingServiceData>() == null)
+                    {
+                        Singleton<ComponentManager<RoamingServiceData>>.Instance.Add(h.gameObject);
+                    }
+                }
+            });
+            return matched;
         }
 
         public static void Save_1(string filePath)
@@ -92,7 +134,8 @@
                 return;
             }
             // Each component's GameObject needs ObjectData to supply the ID that Load_1 later
-            // matches on; without it the projection below throws.
+            // matches on; without it the projection below throws. IDs still in UnmatchedIDs have
+            // no component and are not written; call RetryUnmatched first to keep them.
             List<RoamingServiceData> roamingServiceData = Singleton<ComponentManager<RoamingServiceData>>.Instance.SelectAll(true);
             RoamingServicesPersistenceData_1 roamingservicesPersistenceData = new RoamingServicesPersistenceData_1
             {
